When the shared trader hub stays closed, the diagnostic status barely helps find the cause. It gives a pending count, one blocked reason and only the last unknown prefab, so two stuck graves look like one, and an item whose removal never completes is just a number. The status should also list what was inspected and could not be cleared: totals per sort of content, then up to eight of the longest-held objects with id, prefab, position, whole seconds held and reason. Append it after the existing text. Cleanup, admission and the blocked reason must behave as now.

The status text is meant to answer one question when the hub does not open: what is in the way. Today it ends with the pending and destroying counts, one lastUnknownPrefab with one lastUnknownPosition, one blocked reason and a list of preserved structures. The preserved structures are the objects that get described individually, and they are the ones that never hold anything up. The objects that do hold it up are reduced to counts and one sentence.

The cause sits in the drain loop. Each blocked case assigns BlockedReason, a single string, and puts the id back with Enqueue. A later object in the same run overwrites the sentence of an earlier one. The sentence also never says which object it speaks of: a grave that TryMoveGrave refuses produces "A refuge grave needs a confirmed return landmark." with no id, no position and no hint of how many graves share that fate.

The transient branch is quieter still. It adds the id to _destroying once, asks for the destroy, and queues the id again until its ZDO is gone. No reason is assigned there, so if a destroy never takes effect, the only trace in the status is that pending and destroying refuse to reach zero. Since the code returns false while _pending.Count is above zero, one such object is enough to keep the hub from finishing.

Take two graves without a landmark and one dropped item whose removal is not confirmed, all inspected in one run. At present the status reads pending=3, destroying=1 and the landmark sentence once. From that I cannot tell that there are two graves, where they lie, or what the third object is. With the new lines the same text is followed by held=3 (unknown=0, items=1, graves=2, summons=0) and three entries, each with its id, prefab, position, seconds held and own reason.

A second case is an unknown prefab followed by a refused grave. Now, blocked shows the grave's sentence, because it is assigned last, while the unknown object survives only as a hash and a position with nothing tying them to an id. Afterwards both appear as separate entries, one with kind=unknown and "Unresolved refuge content needs recovery review.", the other with kind=grave and the landmark sentence.

I keep the record in a dictionary keyed by ZDOID, next to _queued and _destroying, which already use that key. A plain list of strings in the manner of _preservedStructures is the obvious alternative, but it does not fit: those strings are gathered during a scan, whereas a held object is inspected again and again. Strings would either pile up duplicates or lose the moment the object first got stuck, and that moment is the most useful fact here.

For the age I store a Stopwatch timestamp when the entry is created and divide the difference by Stopwatch.Frequency, which gives whole seconds. Counting inspections would be misleading, because an object that is alone in the queue can be dequeued, requeued and dequeued again within a single run of the loop. Stopwatch is already used in that loop, so no new time source comes in, and an integer avoids any decimal separator question in the text.

Forgetting an entry matters as much as making one. An object leaves the queue in three ways: its ZDO is missing, invalid or outside the space; its grave has moved out; or its content no longer counts as something to remove and falls through both branches. The first takes the early continue, so that line drops the entry itself. The other two reach the end of the iteration, where a single check suffices: if the id is not in _queued again, it is no longer held. That is sturdier than a removal in each branch, since a new branch is covered without anyone remembering it.

It also gives a clear rule: between runs, every held id is also a queued id. The dictionary therefore cannot outgrow the queue, and once the queue is empty the held list is empty too, so an opened hub reports held=0. An object that has been found but not yet inspected counts in pending and not in held, which is right, because nothing is known to be wrong with it yet.

The order in the transient branch needs care. I take the note before the destroy is requested, while the ZDO certainly still carries its prefab and position. What the ZDO holds straight after a destroy depends on the game's own code, and I do not want the report to lean on that. On later inspections the ZDO has just passed the IsValid check, so reading it is as safe as the reads the loop does already.

The prefab name is resolved only when an entry is new or its kind changes. A fresh entry has Content 0, and content of kind 0 is never noted, so the first note always resolves the name. An unknown prefab that later becomes known changes kind and gets its proper name then, while its age carries on. This keeps the repeated work to a dictionary lookup and a few assignments, which suits a loop that breaks off once 0.5 ms have passed.

The text itself is built only when someone reads DiagnosticStatus, from the stored values and not from live ZDOs. Entries are ordered by their start timestamp, oldest first, and cut at eight, the same ceiling the preserved list announces. The totals before the list cover all entries, so the cut never hides how many there are. The position is the one from the last inspection, so while the loop is not running, an entry can describe something a visitor has since picked up; the next drain clears it.

I leave BlockedReason alone, both its sentences and when it is assigned. Other code probably shows it to players or passes it on, and giving the unconfirmed removal a sentence there would change what they see during perfectly ordinary cleanup. That reason therefore lives only in the held entry. The new text goes behind the closing bracket of the preserved structures, so anything that reads the earlier parts finds them as they were.

A test should pin the life of an entry: a refused grave appears with its reason, its age does not restart on later inspections, and it vanishes once the grave is moved out. It should also check that two refused graves give graves=2, that an item awaiting removal is listed while blocked gets nothing from it, that nine held objects give held=9 with eight entries and the newest one left out, and that an object which turns into kind 0 is dropped. The return value of Tick should be the same as before in all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 using Beyond.Plugin.Integration;
 using Beyond.Plugin.Runtime;
@@ -16,6 +17,24 @@
     private readonly HashSet<ZDOID> _destroying = new();
     private readonly Dictionary<int, int> _kinds = new();
     private readonly List<string> _preservedStructures = new();
+    // Queued content that was inspected but could not be cleared yet. Between ticks every
+    // entry is also queued, so this is empty whenever the queue has drained.
+    private readonly Dictionary<ZDOID, HeldContent> _held = new();
+    private const int HeldReportLimit = 8;
+
+    // What the last inspection saw, so that diagnostics never have to read a live ZDO.
+    private sealed class HeldContent
+    {
+        internal readonly long Since = Stopwatch.GetTimestamp();
+        internal int Content;
+        internal int PrefabHash;
+        internal string PrefabName = "";
+        internal string Reason = "";
+        internal Vector3 Position;
+
+        internal long HeldSeconds => (Stopwatch.GetTimestamp() - Since) / Stopwatch.Frequency;
+    }
+
     private int _sector;
     private bool _clean, _rescan;
     // Each field has one writer on the main thread. Private plugin diagnostics may
@@ -26,7 +45,7 @@
         "; destroying=" + _destroying.Count + "; lastUnknownPrefab=" + _lastUnknownPrefab +
         "; lastUnknownPosition=" + _lastUnknownPosition + "; blocked=" +
         EntryDiagnosticText.Clean(BlockedReason) + "; preservedStructures(last scan, up to 8)=[" +
-        string.Join(" | ", _preservedStructures) + "]";
+        string.Join(" | ", _preservedStructures) + "]; " + HeldSummary();
 
     internal bool Clean => _clean;
     internal void MarkUsed() => _clean = false;
@@ -99,12 +118,18 @@
             var id = _pending.Dequeue(); _queued.Remove(id);
             var z = ZDOMan.instance.GetZDO(id);
             // A missing object or one outside the space needs no further work.
-            if (z == null || !z.IsValid() || !SharedTraderHubSpace.Contains(z.GetPosition())) { _destroying.Remove(id); continue; }
+            if (z == null || !z.IsValid() || !SharedTraderHubSpace.Contains(z.GetPosition()))
+            {
+                _destroying.Remove(id);
+                _held.Remove(id);
+                continue;
+            }
             int content = ContentKind(z);
             if (content < 0)
             {
                 _lastUnknownPrefab = z.GetPrefab(); _lastUnknownPosition = z.GetPosition();
                 BlockedReason = "Unresolved refuge content needs recovery review.";
+                NoteHeld(id, z, content, BlockedReason);
                 Enqueue(id);
                 continue;
             }
@@ -113,6 +138,7 @@
                 if (!TrialFloorReset.TryMoveGrave(z, fallback, fallbackReady))
                 {
                     BlockedReason = "A refuge grave needs a confirmed return landmark.";
+                    NoteHeld(id, z, content, BlockedReason);
                     Enqueue(id);
                 }
                 // Native containerless tombstones still have physics. Placing one inside
@@ -120,11 +146,15 @@
                 else if (SharedTraderHubSpace.Contains(z.GetPosition()))
                 {
                     BlockedReason = "A refuge grave's safe relocation remains unresolved.";
+                    NoteHeld(id, z, content, BlockedReason);
                     Enqueue(id);
                 }
             }
             else if (content == 1 || content == 3)
             {
+                // Noted before the destroy, while the ZDO still carries its prefab and position.
+                // Waiting for a removal is ordinary cleanup, so BlockedReason stays untouched.
+                NoteHeld(id, z, content, "Removal is not confirmed yet.");
                 // ZNet.Destroy ignores guarded ZDOs. Claim transient content first,
                 // but never relocate native or persistent floor possessions.
                 if (_destroying.Add(id))
@@ -138,6 +168,8 @@
                 // destroy took effect.
                 Enqueue(id);
             }
+            // Whatever was not queued again, such as a moved grave, no longer holds the hub.
+            if (!_queued.Contains(id)) _held.Remove(id);
             if (stopwatch.Elapsed.TotalMilliseconds >= 0.5) break;
         }
         if (_pending.Count > 0) return false;
@@ -155,6 +187,50 @@
         int kind = Kind(zdo.GetPrefab());
         return kind == 0 && PovSummonCleanup.InHub(zdo) ? 3 : kind;
     }
+    /// <summary>
+    /// Records why an inspected object stays queued. The first call for an id starts its age;
+    /// later calls only refresh what was seen.
+    /// </summary>
+    private void NoteHeld(ZDOID id, ZDO z, int content, string reason)
+    {
+        if (!_held.TryGetValue(id, out var held))
+        {
+            held = new HeldContent();
+            _held.Add(id, held);
+        }
+        // A new entry has kind 0, which is never held, so its name is always looked up here.
+        // After that only a change of kind, such as an unknown prefab turning up, repeats it.
+        if (held.Content != content)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(z.GetPrefab());
+            held.PrefabName = prefab != null ? EntryDiagnosticText.Clean(prefab.name) : "unknown";
+            held.PrefabHash = z.GetPrefab();
+            held.Content = content;
+        }
+        held.Reason = reason;
+        held.Position = z.GetPosition();
+    }
+    // The totals cover every held object; only the detailed list is cut to the limit.
+    private string HeldSummary() =>
+        "held=" + _held.Count + " (unknown=" + HeldCount(-1) + ", items=" + HeldCount(1) +
+        ", graves=" + HeldCount(2) + ", summons=" + HeldCount(3) +
+        "); heldContent(longest first, up to " + HeldReportLimit + ")=[" +
+        string.Join(" | ", _held
+            .OrderBy(pair => pair.Value.Since)
+            .Take(HeldReportLimit)
+            .Select(pair => HeldText(pair.Key, pair.Value))) + "]";
+    private int HeldCount(int content) => _held.Values.Count(held => held.Content == content);
+    private static string HeldText(ZDOID id, HeldContent held) =>
+        "id=" + id + "; kind=" + KindName(held.Content) + "; prefab=" + held.PrefabName +
+        "; prefabHash=" + held.PrefabHash + "; position=" + held.Position.ToString("F2") +
+        "; heldSeconds=" + held.HeldSeconds + "; reason=" + EntryDiagnosticText.Clean(held.Reason);
+    private static string KindName(int content) => content switch
+    {
+        1 => "item",
+        2 => "grave",
+        3 => "summon",
+        _ => "unknown"
+    };
     private int Kind(int hash)
     {
         if (_kinds.TryGetValue(hash, out var cached)) return cached;
